The FAB segment's rules exist only as comments, so a movement can be filled in wrongly and nothing in the domain notices. I want to ask a segment, given the worker's affiliation type and the effective date of the previous movement sent, for all the problems it has, each described in Spanish. It should cover the header, action, situation, date order, contribution group, and when birth date and sex are required or do not apply. A missing effective date is not a problem in itself. Creating, loading and filling segments must work exactly as today.

The class today is a bag of plain properties with the rules written above them. The comment over Accion allows blanks or A, the one over the situation lists 1 for alta and 2 for baja, and the one over Sexo says when it is mandatory and that otherwise it does not apply. The setters I can point to, such as Accion, GrupoCotizacion and Sexo, take whatever they are given. So the knowledge is there, but only a human reader can apply it.

The strongest rule is in the class comment: if this is not the first movement sent for a worker, its communication must be prevented when the new date is earlier than the one declared in the previous one sent. That is phrased as an obligation, yet the entity offers no way to find out whether it holds. Any caller that cares has to read the comment and write the comparison again, and two callers may well write it differently.

My first thought is to put the checks in the setters and throw. That does not suit how the object is used. TrabajadorFactory assigns a bare new FAB() to FechasAltaBaja, and MovimientoAfiliacionService picks between a new FAB and one fetched by id. An empty segment is therefore a normal intermediate state, and a throwing setter could also break the loading of saved rows. The check has to be something a caller asks for once the segment is filled.

I also prefer a list of problems to a single yes or no, or an exception on the first failure. These fields are filled in together, so whoever corrects a movement wants to know everything that is wrong in one go. ObtenerIncidencias therefore returns a list of Spanish texts, empty when nothing is wrong, in a fixed order: header, action, situation, date, contribution group, and then the personal data.

Two of the rules need facts that the segment does not hold as its own. The Sexo rule depends on the affiliation type being 1, Mutualidades, and the date rule depends on the previous movement. I take both as parameters instead of adding properties. A new settable property on an entity that is fetched through a repository would probably turn into a mapped column, and nothing here calls for a storage change. A method leaves the persisted shape alone.

The condition for personal data is used by both the birth date and the sex, so it belongs in one place. RequiereDatosPersonales sits right after Accion and is true only when the action is A and the affiliation type is 1. Both values are trimmed first, because the comment speaks of blanks and a fixed-width field may well arrive as a space instead of null. An action of one space therefore counts as blank and is accepted.

When that condition holds, a missing birth date and a missing sex are two separate problems. When it does not hold, the comment says the sex does not apply, and I report it if it is informed; I treat the birth date the same way. That is the stricter reading, but it is what "no procede" says, and the result is advisory: it changes no data and blocks nothing by itself.

Sexo is a plain int, so it has no null to stand for "not informed". An untouched segment holds 0, and I use that as the absent value. I do not check which non-zero codes are legal, since the comment over the property names none and inventing a list would be worse than leaving it open. Because this gives 0 a meaning, I say so in the comment over Sexo.

The contribution group is a string holding a number, and its list ends at 13 for apprentices. I parse it as digits only with the invariant culture and accept 1 to 13. Comparing against literal strings would reject 01, which is a plausible form in a fixed-width segment, while parsing accepts it as 1. Blank, letters, 0, 14 and -1 are all reported. The stored text is not rewritten in any case.

For the date I compare only the calendar day. The rule is about the declared date, and a time part left over from some caller should not turn two movements on the same day into an ordering error. An equal date passes, because the rule only forbids an earlier one. If either date is absent there is nothing to compare, so no problem is raised. A first movement simply passes null as the previous date.

Take a filled example: header FAB, action A, situation 1, group 14, effective date 1 March 2023, no birth date and Sexo at 0, with affiliation type 1 and a previous date of 10 March 2023. Under the present lines those values are simply held and nothing objects. Under the new lines the result has four entries, in this order: the date is earlier than the previous one, the group is outside 1 to 13, the birth date is missing, and the sex is missing.

The other useful example is an untouched new FAB() checked with affiliation type null and no previous date. Today it is created silently, and it still is. Asking it for its problems yields three: the header is not FAB, the situation is neither 1 nor 2, and the group is not valid. The blank action is accepted, and the personal data raises nothing because it is neither required nor informed. That confirms the empty state stays legal to build and only fails when asked.

I compare the header exactly, without trimming, since the field is three characters and must be that word. I do not fill it in automatically either, although that is tempting: a default there would alter what freshly created segments contain, and I would have to check what the code that writes the segment expects. Deciding when to call the check, and whether to stop a communication because of it, also stays with the application layer.

Tests should pin the two examples above, including the order of the entries, and then the edges: groups 1, 13 and 01 accepted, with 0, 14 and blank rejected; the same day with different times accepted and the day before rejected; an action of one space accepted and B rejected. For the personal data I want action A with affiliation type 2 and Sexo set to 1, which must report that the sex does not apply, and the same segment with type 1 and a birth date, which must report nothing about personal data.

@@ -1,5 +1,7 @@
 using Ralrolio.Core.Domain.Entities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Movimientos
 {
@@ -13,7 +15,8 @@
     ///     movimiento que se está comunicando.
     ///     ? Fecha de efecto. (Si no es el primer movimiento que manda sobre un
     ///     trabajador, impedir su comunicación si la nueva fecha es anterior a la
-    ///     declarada en el anterior enviado)
+    ///     declarada en el anterior enviado; lo comprueba
+    ///     <see cref="ObtenerIncidencias"/>)
     ///     ? Grupo de Cotización.
     ///     ? Grado de Discapacidad.
     ///     ? Clave de contrato de trabajo.
@@ -29,6 +32,14 @@
     /// </summary>
     public class FAB : Entity
     {
+        private const string CabeceraFAB = "FAB";
+        private const string AccionRetorno = "A";
+        private const string SituacionAlta = "1";
+        private const string SituacionBaja = "2";
+        private const string AfiliacionMutualidades = "1";
+        private const int GrupoCotizacionMinimo = 1;
+        private const int GrupoCotizacionMaximo = 13;
+
         /// <summary>
         /// Cabecera del Segmento FAB (3)
         /// </summary>
@@ -42,7 +53,17 @@
         public string Accion { get; set; }
 
         /// <summary>
-        /// Situación:
+        /// Indica si el movimiento exige fecha de nacimiento y sexo (Acción = A y tipo de
+        /// Afiliación = '1' Mutualidades).
+        /// </summary>
+        private bool RequiereDatosPersonales(string tipoAfiliacion)
+        {
+            return Normalizar(Accion) == AccionRetorno
+                && Normalizar(tipoAfiliacion) == AfiliacionMutualidades;
+        }
+
+        /// <summary>
+        /// Situación (obligatoria):
         ///	1= Alta (Situación).
         ///	2= Baja.
         /// </summary>
@@ -72,6 +93,18 @@
         ///	13=Aprendices y Menores de 16/18 años (Afiliación por este concepto)
         /// </summary>
         public string GrupoCotizacion { get; set; }
+
+        /// <summary>
+        /// Indica si el grupo de cotización es un número de la lista anterior.
+        /// Se admiten ceros a la izquierda.
+        /// </summary>
+        private bool GrupoCotizacionEsValido()
+        {
+            int grupo;
+            return int.TryParse(Normalizar(GrupoCotizacion), NumberStyles.None, CultureInfo.InvariantCulture, out grupo)
+                && grupo >= GrupoCotizacionMinimo
+                && grupo <= GrupoCotizacionMaximo;
+        }
 
         /// <summary>
         /// Indicativo Grupo cotización Diario:
@@ -183,6 +216,7 @@
         /// Obligatorio para “Movimiento inicial de Notificación de Retorno Funcionarios Públicos y otros
         /// colectivos.” (Acción = A) y tipo de Afiliación = '1' Mutualidades.
         /// Para todos los demás no procede.
+        /// El valor 0 indica que no está informado.
         /// </summary>
         public int Sexo { get; set; }
 
@@ -301,5 +335,60 @@
         /// alumbramiento del hijo/a.
         /// </summary>
         public string Trabajadoras24MesesSiguientesAlumbramiento { get; set; }
+
+        /// <summary>
+        /// Comprueba las reglas del segmento y devuelve la descripción de cada incumplimiento.
+        /// La lista está vacía si no hay ninguno.
+        /// </summary>
+        /// <param name="tipoAfiliacion">Tipo de afiliación del trabajador.</param>
+        /// <param name="fechaRealAnterior">
+        /// Fecha declarada en el anterior movimiento enviado, o null si es el primero.
+        /// </param>
+        public IList<string> ObtenerIncidencias(string tipoAfiliacion, Nullable<DateTime> fechaRealAnterior)
+        {
+            var incidencias = new List<string>();
+
+            if (CabeceraSegmentoFAB != CabeceraFAB)
+                incidencias.Add("La cabecera del segmento debe ser FAB.");
+
+            var accion = Normalizar(Accion);
+            if (accion.Length > 0 && accion != AccionRetorno)
+                incidencias.Add("La acción debe ir en blanco o ser A.");
+
+            var situacion = Normalizar(Situacion);
+            if (situacion != SituacionAlta && situacion != SituacionBaja)
+                incidencias.Add("La situación debe ser 1 (alta) o 2 (baja).");
+
+            if (FechaReal.HasValue && fechaRealAnterior.HasValue
+                && FechaReal.Value.Date < fechaRealAnterior.Value.Date)
+                incidencias.Add("La fecha real es anterior a la declarada en el movimiento anterior.");
+
+            if (!GrupoCotizacionEsValido())
+                incidencias.Add("El grupo de cotización debe ser un número entre 1 y 13.");
+
+            ComprobarDatosPersonales(RequiereDatosPersonales(tipoAfiliacion), incidencias);
+
+            return incidencias;
+        }
+
+        private void ComprobarDatosPersonales(bool requeridos, List<string> incidencias)
+        {
+            var sexoInformado = Sexo != 0;
+
+            if (FechaNacimiento.HasValue != requeridos)
+                incidencias.Add(requeridos
+                    ? "La fecha de nacimiento es obligatoria para este movimiento."
+                    : "La fecha de nacimiento no procede para este movimiento.");
+
+            if (sexoInformado != requeridos)
+                incidencias.Add(requeridos
+                    ? "El sexo es obligatorio para este movimiento."
+                    : "El sexo no procede para este movimiento.");
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
